A caller can ask the user only one kind of question: a Yes/No box that belongs to no window, with Yes already selected. The message kinds for a Yes/No warning, OK/Cancel and Yes/No/Cancel exist, but no caller can ask for them. Please make all the question kinds available, each with an optional owner window, and let the caller have the button that changes nothing selected at the start. This matters for questions about deleting or overwriting data, where a stray Enter should do no harm. Existing calls, captions and message handlers must keep working as they are.

The MessageType enum lists four question kinds: warning, warningYesNo, warningOkCancel and warningYesNoCancel. The method that turns a kind into a box, ShowMessage, is private, so other code can reach a kind only through a public method that passes it. For questions there is one such method. It passes MessageType.warning with null as the window, and no public method passes the other three kinds. So the kinds are declared and understood, but nobody can use them.

The second gap is the owner. ShowMessage already takes a Window and has a branch that hands it to MessageBox.Show, which makes the box modal to that window. The public question never supplies one, so a confirmation is always ownerless. An ownerless box can end up behind the window that asked for it, which is a poor place for a question the program is waiting on.

The third gap is the preselected button. Both MessageBox.Show calls stop at the image argument, so the standard box selects its first button. For a question that is Yes or OK, the answer that goes ahead. Someone who presses Enter out of habit accepts a deletion without reading it. WPF has overloads that take a default result as a last argument, so the standard box can already do what is needed.

I treat these as one feature, because they all concern how a program asks a question. Adding the missing kinds without an owner or a preselection would leave the new methods with the same shortcomings as the old one, and their signatures would soon have to grow.

The obvious shortcut is to make ShowMessage public. I prefer not to: it would let callers pass error or information and get a result that means nothing, and it would expose the plumbing as an interface. Named methods that mirror the enum members are easier to find: ShowWarningYesNo, ShowWarningOkCancel and ShowWarningYesNoCancel. The plain warning kind gets an overload of ShowConfirmationMessage that takes the window first, the same parameter order ShowMessage uses.

For the preselection I considered passing a MessageBoxResult straight through. The trouble is that a caller could name a button the box does not have, such as Cancel for a Yes/No box. WPF then falls back to the first button, so the caller would believe the safe answer is selected while Yes is. A boolean, bPreselectNegative, cannot express that mistake. ShowMessage knows which buttons it chose, so it can pick the right one: No for a Yes/No box, Cancel otherwise.

The cost is that a Yes/No/Cancel box cannot start on No. I accept that. In such a box No usually means carrying on without saving, which can lose work, while Cancel is the answer that leaves everything where it was. If a program later needs No there, that can be a separate decision.

Take the present question with the text "Delete run?". It reaches ShowMessage with null and MessageType.warning, and the standard box appears without an owner, captioned "warning", with Yes selected. After the change the same call leaves bPreselectNegative at false, defaultResult stays MessageBoxResult.None, and None tells WPF to select the first button. The user sees the same box with Yes selected.

Now take ShowWarningYesNo(wnd, "Delete run?", true), where wnd is an open window. The kind is warningYesNo, the buttons are Yes and No, so defaultResult becomes MessageBoxResult.No and the box is modal to wnd. Enter answers No. With ShowWarningYesNoCancel(null, "Save changes?", true) the buttons are not YesNo, so defaultResult is Cancel, and the null window sends the call down the ownerless branch. Today neither question can be asked at all.

A subscribed handler needs some thought. ShowMessage gives it the sender, window, kind and text, and its delegate has no room for a preselection. Changing _OnMessageShow would break every subscriber, so the flag has to stop at the standard box. The handler still receives the owner window and the kind, and its return value is still the answer. I want the limit written down at the delegate, at ShowMessage and in the file's opening comment, because a caller who relies on the safe default should know that a custom box may not honour it.

Handlers may also receive kinds that have probably never reached them before. One that treats an unknown kind as a plain message could show only an OK button for a Yes/No/Cancel question. That cannot be settled here; it only happens once a program calls the new methods, and whoever does so should check that program's handler first.

Captions stay as they are. The standard box uses eMsgType.ToString(), so a new question is headed "warningYesNo" or "warningOkCancel". That is not pretty, but the enum's own comment says the names are what users see, and changing that rule would alter the headers of existing boxes too. Programs that want better headers can subscribe a handler.

Source compatibility is straightforward. The one-argument question keeps its signature, and the new overload needs at least a window and a text, so a call with a single string cannot be confused with it. The new argument on ShowMessage is optional, so its present callers compile untouched. An owner belongs to the UI thread, though, so these methods should be called from that thread, like any other work on a window.

A test can pin most of this down through the event. Subscribe a handler that records its arguments and returns a fixed result, then check that each new method passes its own kind and the text, and returns what the handler gave back. It should run with the flag both ways to show that the handler gets the same arguments, and unsubscribe afterwards because the event is static. The preselection itself lives only in the standard box, so it needs a look by hand: No selected for both Yes/No kinds, Cancel for the other two, and the first button whenever the flag is left out.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for the analyser programs. Messages go to a program's own OnMessageShow handler
  * when one is subscribed; otherwise they go to the WPF MessageBox, whose caption is the
- * MessageType name. The file helpers catch their own exceptions and report failure as null or
+ * MessageType name. A question can have an owner window and can ask for its negative button to be
+ * preselected; a handler receives the owner but not the preselection. The file helpers catch
+ * their own exceptions and report failure as null or
  * false, except CopyFolder. Text conversions use the invariant culture and fall back to 0. GetData
  * and SetData read and write public properties by name through reflection.
  */
@@ -32,15 +34,28 @@
 			/// </summary>
 			error,
 			information,
+			/// <summary>
+			/// Yes/No question with the Question icon, asked by ShowConfirmationMessage.
+			/// </summary>
 			warning,
+			/// <summary>
+			/// Yes/No question with the Warning icon, asked by ShowWarningYesNo.
+			/// </summary>
 			warningYesNo,
+			/// <summary>
+			/// OK/Cancel question, asked by ShowWarningOkCancel.
+			/// </summary>
 			warningOkCancel,
+			/// <summary>
+			/// Yes/No/Cancel question, asked by ShowWarningYesNoCancel.
+			/// </summary>
 			warningYesNoCancel
 		}
 
 		/// <summary>
 		/// Whatever the handler returns becomes the result of every Show method. ShowMessage always
-		/// passes null as the sender.
+		/// passes null as the sender. The handler is not told when the caller wants the negative
+		/// button preselected; only the standard MessageBox honours that.
 		/// </summary>
 		public delegate MessageBoxResult _OnMessageShow(object sender, Window wnd, MessageType eMsgType, string strMsg);
 
@@ -52,7 +67,10 @@
 
 		#region Messages
 
-		private static MessageBoxResult ShowMessage(Window wnd, MessageType eMsgType, string strMsg)
+		// bPreselectNegative is for the question types and affects the standard box only; the
+		// handler signature has no place for it.
+		private static MessageBoxResult ShowMessage(Window wnd, MessageType eMsgType, string strMsg,
+			bool bPreselectNegative = false)
 		{
 			// The event is copied to a local first, so an unsubscribe between the null check and
 			// the call cannot leave a null delegate to invoke.
@@ -89,13 +107,20 @@
 					image = MessageBoxImage.Question;
 					break;
 			}
+			// None lets the box preselect its first button. The negative button is the one that
+			// changes nothing: No in a Yes/No box, Cancel in the boxes that have it.
+			MessageBoxResult defaultResult = MessageBoxResult.None;
+			if (bPreselectNegative)
+			{
+				defaultResult = (buttons == MessageBoxButton.YesNo) ? MessageBoxResult.No : MessageBoxResult.Cancel;
+			}
 			if (wnd != null)
 			{
 				// With an owner window the box is modal to that window; without one it belongs to
 				// no window.
-				return MessageBox.Show(wnd, strMsg, eMsgType.ToString(), buttons, image);
-			}
-			return MessageBox.Show(strMsg, eMsgType.ToString(), buttons, image);
+				return MessageBox.Show(wnd, strMsg, eMsgType.ToString(), buttons, image, defaultResult);
+			}
+			return MessageBox.Show(strMsg, eMsgType.ToString(), buttons, image, defaultResult);
 		}
 
 		public static void ShowErrorMessage(string message)
@@ -117,6 +142,54 @@
 		public static MessageBoxResult ShowConfirmationMessage(string message)
 		{
 			return ShowMessage(null, MessageType.warning, message);
+		}
+
+		/// <summary>
+		/// Yes/No question with the Question icon, asked over an owner window.
+		/// </summary>
+		/// <param name="wnd">Owner of the box; null shows it without an owner.</param>
+		/// <param name="message">Text of the question.</param>
+		/// <param name="bPreselectNegative">True preselects No instead of Yes.</param>
+		/// <returns>The button pressed.</returns>
+		public static MessageBoxResult ShowConfirmationMessage(Window wnd, string message, bool bPreselectNegative = false)
+		{
+			return ShowMessage(wnd, MessageType.warning, message, bPreselectNegative);
+		}
+
+		/// <summary>
+		/// Yes/No question with the Warning icon, for actions that cannot be undone.
+		/// </summary>
+		/// <param name="wnd">Owner of the box; null shows it without an owner.</param>
+		/// <param name="message">Text of the question.</param>
+		/// <param name="bPreselectNegative">True preselects No instead of Yes.</param>
+		/// <returns>The button pressed.</returns>
+		public static MessageBoxResult ShowWarningYesNo(Window wnd, string message, bool bPreselectNegative = false)
+		{
+			return ShowMessage(wnd, MessageType.warningYesNo, message, bPreselectNegative);
+		}
+
+		/// <summary>
+		/// OK/Cancel question, for an action that the user can still call off.
+		/// </summary>
+		/// <param name="wnd">Owner of the box; null shows it without an owner.</param>
+		/// <param name="message">Text of the question.</param>
+		/// <param name="bPreselectNegative">True preselects Cancel instead of OK.</param>
+		/// <returns>The button pressed.</returns>
+		public static MessageBoxResult ShowWarningOkCancel(Window wnd, string message, bool bPreselectNegative = false)
+		{
+			return ShowMessage(wnd, MessageType.warningOkCancel, message, bPreselectNegative);
+		}
+
+		/// <summary>
+		/// Yes/No/Cancel question, for example whether to save before closing.
+		/// </summary>
+		/// <param name="wnd">Owner of the box; null shows it without an owner.</param>
+		/// <param name="message">Text of the question.</param>
+		/// <param name="bPreselectNegative">True preselects Cancel, not No, instead of Yes.</param>
+		/// <returns>The button pressed.</returns>
+		public static MessageBoxResult ShowWarningYesNoCancel(Window wnd, string message, bool bPreselectNegative = false)
+		{
+			return ShowMessage(wnd, MessageType.warningYesNoCancel, message, bPreselectNegative);
 		}
 
 		public static bool IsInvokeRequired()
